The end-to-end reading tests only show that a saved position comes back while the same page session is still alive. Reopening after a reload, when only the position file on disk can restore the chapter and page, is never tested. Neither is opening a chapter route directly instead of starting from the first chapter. Both paths are how readers really come back to a book, so each needs its own test. The repeated "press right and wait for the page" and "check the saved position file" steps should also read the same way everywhere they appear.

The reading tests cover three flows. The first pages through a book with the arrow keys and crosses chapters at both ends. The second leaves with Back, checks the position file and reopens the book as a tab. The third drives the sidebar. The second test states plainly that it reopens "without a reload". That means the restore it checks could come from state the host still holds in memory. Nothing proves the position file under `positions` is ever read back. A reader closing the browser and returning tomorrow depends on exactly that, and no test covers it.

The second gap is the chapter route. The paging test asserts that the address ends in `/read/ebook/paging/1` after crossing into the second chapter, so the route carries a zero-based chapter index. Every test still reaches a later chapter by opening the book and moving forward. None starts from the route itself, the way a bookmark or a pasted address would. If the reader ignored the index on a cold start, or mishandled the chapter before it, these tests would not notice.

I want two new facts. The first writes a book with `Paragraphs` paragraphs, opens it, moves to page 2 of the first chapter and keeps the frame text. It then presses Back and checks the saved file. After that it refreshes the driver, opens the book again from Home, waits for the status to read ("1/2", "2/N") where N is the paginated page count, and compares the frame text. The refresh probably drops the tabs and anything the host caches, so after it the position can only come from disk. That is the point of the test. The book is named "reloading" so its position file cannot collide with the "closing" one.

The file should hold `"ChapterIndex":0` and `"PageNumber":2`. ChapterIndex is zero-based, as the existing comment says of index 1 being "2/2". PageNumber matches the counter, as in the other test where page 3 is stored as 3. For the address check after reopening I use the same loose `Contains("/read/ebook/reloading/")` form the tab-switching part of the existing test uses. It pins down the book without assuming how the first chapter's index appears in the route.

The second fact navigates the driver straight to `BaseUrl + "/read/ebook/linked/1"`. It then waits for the status chapter "2/2", for "Chapter 2 paragraph 1." in the frame, and for a page counter of (1, > 2). It also checks that the sidebar marks "Chapter 2 Title" as current, the same element the sidebar test reads. After that it pages forward once, back once, and then presses left until the chapter reads "1/2". It ends by waiting until the page equals the page count. That is the rule the paging test already states for stepping back into a previous chapter: you land on its last page. Thirty paragraphs give the first chapter more than one page, so "last page" is a real check and not trivially page 1.

This test does not go through `OpenReader`, so the waits have to cover the frame loading. I put the status and frame text conditions inside `WaitFor`, as the sidebar test does after clicking a chapter. `WaitFor` probably polls until the condition holds. Whether it tolerates the status bar being absent on the first polls still has to be checked against the host. The existing tests call `Status()` inside `WaitFor` right after navigation-like clicks, which suggests it does.

Both new tests and the existing Back test repeat "press ArrowRight in the frame, wait for page k". The paging loop has the same pair. I introduce a small private helper that takes the expected page number. The paging loop then calls it for pages 3 to `pages`, and the Back test calls it for 2 and 3. Each call still waits for its page before the next press, so the comment above the loop stays true. With a chapter of 4 pages, the loop today presses and waits for 3, then 4. It still does exactly that. The `page` loop variable is passed by value into the helper, whose lambda captures `expected`, and `WaitFor` runs synchronously inside the call, so each wait sees its own value, as it does now. The first step from 1 to 2 in the paging test stays as it is, because it checks the full tuple `(2, pages)` and not just the page number. I keep that stronger check.

In the same spirit, reading `positions/<name>.json` and asserting on the two fields becomes a helper that takes the book name, chapter index and page number. The existing test then calls it with "closing", 1 and 3. It performs the same two `Assert.Contains` checks on the same strings, `"ChapterIndex":1` and `"PageNumber":3`, so nothing is loosened. I keep the comment explaining why 1 and 3 are the right values directly above the call. Both checks remain substring matches on the serialized JSON. A page 23 would also satisfy "PageNumber":2, but that is no weaker than today, and the stored format stays untouched.

I considered a single test that reloads and also deep-links. I rejected it. The two behaviours fail for different reasons: one in loading saved positions, the other in honouring the route. Separate facts name the broken one directly. I also considered checking the exact route for the first chapter after stepping back in the deep-link test. The file never shows how chapter 0 is written in the address, so I leave that out rather than guess.

Both new tests use fresh book names, "reloading" and "linked", and sit in the same collection. Each writes its own EPUB and position file, so they cannot disturb the existing tests' files or their "closing" and "paging" books. The reload test uses a title because `OpenFromHome` finds the library link by its text and waits for the active tab to carry that title. The deep-link test needs no title because it never passes through Home.

Where each piece goes is straightforward. The paging loop and the Back test's two page steps use the page helper. The saved-position assertion in the Back test uses the file helper. The reload test follows the Back test, since it is the cross-session sibling of that test. The two helpers go beside `OpenFromHome`, with the other private helpers. The deep-link test closes the file after the sidebar test, which it borrows its current-item check from.

@@ -24,8 +24,7 @@
         // Each press is awaited before the next, so every page from 3 to the last is seen in turn.
         for (var page = 3; page <= pages; page++)
         {
-            host.PressInFrame(Keys.ArrowRight);
-            host.WaitFor(_ => host.Page().Page == page);
+            NextPage(page);
         }
 
         // Past the last page: the next chapter.
@@ -58,19 +57,15 @@
         // Into the second chapter, past its first page.
         host.Menu("Next chapter");
         host.WaitFor(_ => host.Status().Chapter == "2/2" && host.Page() is (1, > 2));
-        host.PressInFrame(Keys.ArrowRight);
-        host.WaitFor(_ => host.Page().Page == 2);
-        host.PressInFrame(Keys.ArrowRight);
-        host.WaitFor(_ => host.Page().Page == 3);
+        NextPage(2);
+        NextPage(3);
         // Kept to check that reopening shows exactly the same page.
         var text = host.FrameText();
 
         host.Menu("Back");
         host.WaitFor(d => d.Url == host.BaseUrl + "/");
-        var saved = File.ReadAllText(Path.Combine(host.DataDirectory, "positions", "closing.json"));
         // ChapterIndex 1 is the second chapter ("2/2"). PageNumber 3 matches the counter's page 3.
-        Assert.Contains("\"ChapterIndex\":1", saved);
-        Assert.Contains("\"PageNumber\":3", saved);
+        AssertSaved("closing", chapterIndex: 1, pageNumber: 3);
 
         // From Home again, without a reload: the reader opens as a tab at the saved chapter and page.
         OpenFromHome("Closing Book");
@@ -91,6 +86,28 @@
         host.WaitFor(_ => host.FrameText().Contains("Chapter 1 paragraph 1."));
     }
 
+    [Fact]
+    public void Reopening_after_a_reload_reads_the_saved_position_back_from_disk()
+    {
+        TestEpub.Write(host.DataDirectory, "reloading", paragraphs: Paragraphs, title: "Reloading Book");
+        host.OpenReader("reloading", expectedText: "Chapter 1 paragraph 1.");
+        host.WaitFor(_ => host.Page() is (1, > 2));
+        NextPage(2);
+        // Kept to check that reopening after the reload shows exactly the same page.
+        var text = host.FrameText();
+
+        host.Menu("Back");
+        host.WaitFor(d => d.Url == host.BaseUrl + "/");
+        // ChapterIndex 0 is the first chapter ("1/2"). PageNumber 2 matches the counter's page 2.
+        AssertSaved("reloading", chapterIndex: 0, pageNumber: 2);
+
+        // A reload drops the tabs and whatever the host kept in memory, so only the saved file can restore the position.
+        host.Driver.Navigate().Refresh();
+        OpenFromHome("Reloading Book");
+        host.WaitFor(d => d.Url.Contains("/read/ebook/reloading/") && host.Status() == ("1/2", $"2/{host.Page().Pages}"));
+        Assert.Equal(text, host.FrameText());
+    }
+
     private IWebElement Tab(string title) => host.WaitFor(d => d.FindElements(By.CssSelector(".host-tab-title")).Single(t => t.Text == title));
 
     private string ActiveTab() => host.Text(".host-tab--active .host-tab-title");
@@ -100,6 +117,21 @@
     {
         host.WaitFor(d => d.FindElements(By.CssSelector(".host-library a")).Single(a => a.Text == title)).Click();
         host.WaitFor(d => ActiveTab() == title && d.FindElements(By.CssSelector(".reader-status-bar")).Count > 0);
+    }
+
+    /// <summary>Turns one page forward in the frame and waits for the counter to show the expected page.</summary>
+    private void NextPage(int expected)
+    {
+        host.PressInFrame(Keys.ArrowRight);
+        host.WaitFor(_ => host.Page().Page == expected);
+    }
+
+    /// <summary>Asserts the position file that Back wrote for a book.</summary>
+    private void AssertSaved(string book, int chapterIndex, int pageNumber)
+    {
+        var saved = File.ReadAllText(Path.Combine(host.DataDirectory, "positions", book + ".json"));
+        Assert.Contains($"\"ChapterIndex\":{chapterIndex}", saved);
+        Assert.Contains($"\"PageNumber\":{pageNumber}", saved);
     }
 
     [Fact]
@@ -121,4 +153,22 @@
         // The digest joins the heading and the first paragraph's text with a space.
         host.WaitFor(_ => host.Text(".reader-sidebar-digest").StartsWith("Chapter 1 Heading Chapter 1 paragraph 1."));
     }
+
+    [Fact]
+    public void A_chapter_route_opened_directly_shows_that_chapter_and_pages_from_it()
+    {
+        TestEpub.Write(host.DataDirectory, "linked", paragraphs: Paragraphs);
+        // The route's chapter index is zero-based, so 1 opens the second chapter without passing the first.
+        host.Driver.Navigate().GoToUrl(host.BaseUrl + "/read/ebook/linked/1");
+        host.WaitFor(_ => host.Status().Chapter == "2/2" && host.FrameText().Contains("Chapter 2 paragraph 1."));
+        host.WaitFor(_ => host.Page() is (1, > 2));
+        Assert.Contains("Chapter 2 Title", host.Text(".reader-sidebar-item--current"));
+
+        NextPage(2);
+        host.PressInFrame(Keys.ArrowLeft);
+        host.WaitFor(_ => host.Page().Page == 1);
+        // Stepping back from a linked chapter lands on the previous chapter's last page, as in order.
+        host.PressInFrameUntil(Keys.ArrowLeft, () => host.Status().Chapter == "1/2");
+        host.WaitFor(_ => host.Page() is var (page, pages) && page == pages);
+    }
 }
